Code that uses an indexed property such as ViewLearnsetPath can only read or write the value at an index. A caller who needs a different value for a short stretch has to read the old one, write the new one and put the old one back by hand, naming the index each time. If the code in between throws and nobody wrote a Finally, the temporary value stays in the project. Let callers set such a value for the length of a Using block, with the earlier value returning however the block ends. Plain reads and writes must stay as they are.

IndexedProperty has one thing to offer its callers today: a default member that passes an index to the get delegate, or an index and a value to the set delegate. That is enough for ViewLearnsetPath(i) = path, the case the comment on the names class describes. Each write stands until the next one, and the object keeps no memory of what was there before.

The weak spot is a value that is wanted only for a while. Suppose index 2 of ViewLearnsetPath holds "A" and some step has to run with "B". With the present lines the caller reads index 2, keeps "A" in a variable, writes "B", runs the step and writes "A" again. If the step throws and the caller wrote no Finally, the last write never happens and index 2 still reads "B" afterwards. Nothing in the class helps with that, and every caller has to repeat the same pattern with the same index.

I want the class to do this itself, through a Temporarily method that takes the index and the value and returns an IDisposable. Both Visual Basic and C# have a block statement for disposable objects, so the end of the stretch is marked by the language and also runs when an exception leaves the block. For the same example, Temporarily(2, "B") first reads "A", then writes "B", and disposal writes "A" back. Index 2 reads "B" inside the block and "A" after it, with or without an exception.

The other shape I considered is a method that takes a delegate and runs it between the two writes. That would need a second form for code that returns a result, and it reads poorly with a multi-line lambda in Visual Basic. Separate helpers beside each property name would repeat the same logic for every pair. IndexedProperty already holds both delegates, so a single method there serves every property that is exposed as one, whatever its index and value types are. The return type can stay IDisposable, because a caller has nothing to do with the result except end it, and the class behind it can be private and nested.

The order of steps matters. The earlier value has to be read before the new one is written, and the restoring object is made only after the write succeeds. If the read throws, nothing has been written. If the write throws, the caller gets the exception and no object to dispose, which is right as long as a failed setter leaves the value alone; that is probably so for these wrappers, but it is their business and not something I can enforce here.

Disposal should write back once. A second Dispose must not overwrite a value that somebody has set since, so I keep a flag. I set the flag after the write and not before it, so that a failed restore can still be tried again. Nested blocks on the same index work because they end in reverse order: an inner "C" gives way to "B", and the outer block then brings back "A". A write made by hand inside the block is overwritten at the end, which is what a temporary value should mean.

There is one limit to keep in mind. What returns is the value that the getter gave, so if a property hands out an object and the block changes that object's own contents, those changes remain. A setter that also alters other settings is not undone beyond its own index either. The default member keeps its two accessors untouched, so existing reads and writes go through the same delegates as before. The two summaries should mention the new ability, since they describe what the object can do.

Tests can use an IndexedProperty over a dictionary, with no wrapper needed. They should pin down that the value is "B" inside the block and "A" after it, that the same holds when the block throws, that a second Dispose leaves a later write alone, that nested blocks unwind in order, and that other indexes are never written.

@@ -8,7 +8,8 @@
     /// (FolderByLevel(level), FolderByName(name)); the C# declarations hold them as get_ methods, which Visual Basic
     /// callers would otherwise reach only late bound (and a COM object here takes no late-bound calls). A property that
     /// the callers also set (ViewLearnsetPath(i) = path) gives an IndexedProperty, whose default member reads and
-    /// writes through the get_/set_ pair.
+    /// writes through the get_/set_ pair. Such a value can also be set for the length of a Using block only
+    /// (Using project.ViewLearnsetPath.Temporarily(i, path)); the earlier value comes back at the end of the block.
     /// </summary>
     public static class IndexedPropertyNames
     {
@@ -49,7 +50,10 @@
         public static CscSubMenu ItemByKey(this ICscSubMenus menus, string Key) => menus.get_ItemByKey(Key);
     }
 
-    /// <summary>An indexed property of a wrapper object: its default member reads and writes the value of an index.</summary>
+    /// <summary>
+    /// An indexed property of a wrapper object: its default member reads and writes the value of an index, and
+    /// Temporarily writes a value that holds only until the object it returns is disposed.
+    /// </summary>
     public sealed class IndexedProperty<TIndex, TValue>
     {
         private readonly Func<TIndex, TValue> get;
@@ -61,10 +65,44 @@
             this.set = set;
         }
 
+        /// <summary>
+        /// Writes the value of an index and returns an object whose disposal writes the earlier value back. Meant for
+        /// a Using block, so that the earlier value also comes back when the block is left by an exception.
+        /// </summary>
+        public IDisposable Temporarily(TIndex Index, TValue Value)
+        {
+            TValue earlier = get(Index);
+            set(Index, Value);
+            return new Restorer(set, Index, earlier);
+        }
+
         public TValue this[TIndex Index]
         {
             get => get(Index);
             set => set(Index, value);
         }
+
+        /// <summary>Writes the earlier value of an index back, once.</summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action<TIndex, TValue> set;
+            private readonly TIndex index;
+            private readonly TValue earlier;
+            private bool restored;
+
+            public Restorer(Action<TIndex, TValue> set, TIndex index, TValue earlier)
+            {
+                this.set = set;
+                this.index = index;
+                this.earlier = earlier;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                set(index, earlier);
+                restored = true;
+            }
+        }
     }
 }
